The tool's only command, /removeendpoint, deletes rows from SYS_CONFIG straight away and prints nothing about which rows it hits. An operator has no way to see beforehand what will go, or why a removal leaves an entry in place.

Please add a /listendpoint argument that prints the configured address and every endpoint entry with its ID and value, marks the ones /removeendpoint would delete, and ends with the totals. It must change no data, and its marks must agree with what removal really does. /removeendpoint itself should keep behaving as it does today.

The argument loop in Main knows a single command. It lowercases the item, takes the text before the first colon and compares it with "/removeendpoint"; anything else falls through without a word. When the comparison succeeds, RemoveEndPointEntry runs and the delete happens at once. There is no step at which somebody can look before the rows disappear.

The delete itself is also silent. It calls ExecuteNonQuery and drops the returned row count, so a run that removes three rows and a run that removes none look the same on the console. The condition is a conjunction: the ID has to start with endpoint, and the value has to satisfy LIKE against an address that is derived from a configuration file. If that address differs slightly from what is stored, nothing is deleted and the operator gets no hint as to why.

That makes the useful feature a read-only view of the same decision. I want it to show all endpoint rows and not only the matching ones, because the puzzling case is the one where nothing matches. Seeing the configured address directly above the stored values makes a different port or a missing slash obvious, whereas an empty list would leave the operator where they started.

I consider making this a modifier on the existing command, something like a preview suffix after the colon. The present comparison rules that out for me: text after the colon is ignored, so "/RemoveEndPoint:x" deletes today. Giving some suffixes a non-destructive meaning would mean that a mistyped suffix still deletes, which is a poor property for a preview. A separate command fails the safe way, since a misspelt name matches nothing and is ignored.

The view has to agree with the delete, so the two should not carry their own copies of the condition. I put the two halves of the WHERE clause into constants, EndPointRowFilter and EndPointAddressFilter. The delete joins them with AND exactly as its literal does now, and the listing uses the first to choose rows and the second inside a CASE expression that yields 1 or 0 for each row.

Letting the database compute the mark matters more than it may seem. LIKE is not equality: an underscore in the pattern stands for any single character, and case sensitivity follows the collation. Comparing strings in C# would be shorter to write, but it would disagree with the delete in just the cases where a preview earns its keep.

Take an address that comes out as "node_1/", with three rows: endpoint1 holding "node_1/", endpoint2 holding "nodeA1/" and endpoint3 holding "other/". Under the present lines /removeendpoint deletes endpoint1 and endpoint2, because the underscore matches the A, and it says nothing. Passing /listendpoint today does nothing at all, as the comparison fails.

With the new command, the same data prints the configured address, then "* endpoint1 = node_1/", "* endpoint2 = nodeA1/" and "  endpoint3 = other/", and finally "Endpoint entries: 3, matching the configured address: 2". The unexpected second match is visible before anything is lost. /removeendpoint on that data still deletes the same two rows, since the joined text and the @EP parameter are unchanged.

Both commands also need the same address, including the suffix stripping and the trim. I therefore let the existing reading code become GetConfiguredEndPoint and have both commands call it. Only a non-empty configured address reaches the delete today, and I keep that by returning null for an empty one. Removal then returns without opening a connection, and the listing says that no base address is configured and that removal would delete nothing.

There is a subtle neighbour to that case. The replace and the trim can themselves leave an empty string, and the delete currently runs with that as its pattern. I do not fold this into the null case, because doing so would alter what removal does. The helper returns the empty string, removal goes on as before, and the listing marks whatever rows the database considers a match for it.

A row may hold a NULL value. LIKE on NULL is not true, so the CASE falls to its ELSE branch and the row is unmarked, which is right because the delete skips it too. For display I write "<<null>>", so that such a row can be told from one holding an empty text. Reading the flag through Convert.ToInt32 avoids depending on the exact integer type the provider hands back for the CASE expression.

Arguments are handled in the order given, and I keep that. It means /listendpoint /removeendpoint /listendpoint shows the state before and after a removal in one run, with no extra code. The option text is computed once per item with the same expression as now, so case is still ignored and a colon suffix still has no effect on either command. Sorting by ID gives a steady output; it is probably a text sort, so endpoint10 would come before endpoint2, which is acceptable for a short list.

The listing issues only a SELECT against SYS_CONFIG and takes its connection from OpenApplicationConnection, as removal does. By the header's account that method switches to the plugin's database, so both commands should be looking at the same table. Errors need nothing special: an exception from the listing leaves through the same catch in Main as one from the delete. The connection, command and reader each sit in a using block, so they are released on that path as well.

A test should run the listing against rows that match, rows that do not, a NULL value and an underscore address, then run the removal and check that precisely the marked rows are gone. It should confirm that the listing alone leaves the table untouched, that an empty base address produces the message and no deletion, and that "/RemoveEndPoint:x" still removes. The header comment has to describe the second command too, since it presents the tool as one that only deletes.

@@ -1,9 +1,11 @@
 /*
  * Console tool that, given a /removeendpoint argument, deletes endpoint rows from the SYS_CONFIG
- * table whose value matches the communication service's configured base address. Main prints the
- * resolved connection name, then calls RemoveEndPointEntry for each matching argument.
- * RemoveEndPointEntry reads the base address from the service's config file beside this executable
- * and gets a connection from OpenApplicationConnection. That method picks the connection string
+ * table whose value matches the communication service's configured base address. A /listendpoint
+ * argument prints the endpoint rows and marks those that such a delete would hit, without changing
+ * any data. Main prints the resolved connection name, then handles the arguments in the order
+ * given, calling RemoveEndPointEntry or ListEndPointEntries for each one that it knows.
+ * Both take the address from GetConfiguredEndPoint, which reads the service's config file beside
+ * this executable, and the connection from OpenApplicationConnection, which picks the connection string
  * named in the settings XML, or else the first one declared locally, then switches to the database
  * that PLUGINS lists for the UdPlugin class. Any exception is reported to standard error.
  */
@@ -28,6 +30,11 @@
 {
     static class Program
     {
+        // The two halves of the delete condition. The listing uses the same texts, so that the rows
+        // it marks are the rows that the delete removes.
+        private const string EndPointRowFilter = "[ID] LIKE 'endpoint%'";
+        private const string EndPointAddressFilter = "[VALUE] LIKE @EP";
+
         static void Main(string[] args)
         {
 
@@ -50,12 +57,17 @@
                 foreach (String item in args)
                 {
                     // Only the text before the first colon is compared, ignoring case, so
-                    // "/RemoveEndPoint:x" also matches, and each matching argument repeats the
-                    // delete.
-                    if (item.ToLower().Split(':')[0].ToLowerInvariant() == "/removeendpoint")
+                    // "/RemoveEndPoint:x" also matches, and each matching argument repeats its
+                    // action. Listing before and after a removal in one call is therefore possible.
+                    string option = item.ToLower().Split(':')[0].ToLowerInvariant();
+                    if (option == "/removeendpoint")
                     {
                         RemoveEndPointEntry();
                     }
+                    else if (option == "/listendpoint")
+                    {
+                        ListEndPointEntries();
+                    }
                 }
             }
             catch (Exception ex)
@@ -66,6 +78,70 @@
         }
 
         private static void RemoveEndPointEntry()
+        {
+            string host = GetConfiguredEndPoint();
+            if (host == null)
+            {
+                return;
+            }
+
+            using (DbConnection connection = OpenApplicationConnection())
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "DELETE FROM [SYS_CONFIG] WHERE " + EndPointRowFilter +
+                                          "   AND " + EndPointAddressFilter;
+                    command.AddParameter("@EP", DbType.String, 1000).Value = host;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static void ListEndPointEntries()
+        {
+            string host = GetConfiguredEndPoint();
+            if (host == null)
+            {
+                Console.WriteLine("No base address is configured, /removeendpoint would delete nothing.");
+                return;
+            }
+
+            Console.WriteLine("Configured endpoint address: {0}", host);
+
+            int total = 0;
+            int matching = 0;
+            using (DbConnection connection = OpenApplicationConnection())
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    // The database decides which rows match, because LIKE treats some characters
+                    // as wildcards and follows the collation, unlike a comparison made here.
+                    command.CommandText = "SELECT [ID], [VALUE]," +
+                                          " CASE WHEN " + EndPointAddressFilter + " THEN 1 ELSE 0 END" +
+                                          " FROM [SYS_CONFIG] WHERE " + EndPointRowFilter +
+                                          " ORDER BY [ID]";
+                    command.AddParameter("@EP", DbType.String, 1000).Value = host;
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string value = reader.IsDBNull(1) ? null : reader.GetValue(1).ToString();
+                            bool matches = Convert.ToInt32(reader.GetValue(2)) == 1;
+                            Console.WriteLine(FormatEndPointRow(reader.GetValue(0).ToString(), value, matches));
+                            total++;
+                            if (matches)
+                            {
+                                matching++;
+                            }
+                        }
+                    }
+                }
+            }
+
+            Console.WriteLine("Endpoint entries: {0}, matching the configured address: {1}", total, matching);
+        }
+
+        private static string GetConfiguredEndPoint()
         {
             XmlDocument xmlDocument = new XmlDocument()
             {
@@ -83,17 +159,10 @@
             {
                 host = host.Replace("ATS8550/CommunicationService/", String.Empty).Trim();
 
-                using (DbConnection connection = OpenApplicationConnection())
-                {
-                    using (DbCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = "DELETE FROM [SYS_CONFIG] WHERE [ID] LIKE 'endpoint%'" +
-                                              "   AND [VALUE] LIKE @EP";
-                        command.AddParameter("@EP", DbType.String, 1000).Value = host;
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
+                return host;
+            }
+            // An empty base address yields null, which callers take as nothing to match.
+            return null;
         }
 
        
@@ -173,6 +242,12 @@
             return null;
         }
 
+        private static string FormatEndPointRow(string id, string value, bool matches)
+        {
+            // A leading asterisk marks a row that /removeendpoint would delete.
+            return String.Format("{0} {1} = {2}", matches ? "*" : " ", id, value ?? "<<null>>");
+        }
+
         private static string GetSettingsLocation()
         {
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ATS8550CommServiceSettings.xml");
